Tutorial progress can only be advanced today, never inspected in detail or wiped. A settings screen cannot offer "replay tutorials", and support or QA cannot reset one tutorial on a device without deleting the whole save. Nothing tells other code whether a tutorial is mid-run, how many runs it has had, or which stage it stopped at. There is also a flaw: a run that has just begun counts as finished until its first stage is saved, and a save taken in that window counts a new run on the next start. Progress should be readable and resettable, and that window should be closed.

The class keeps a dictionary from SavegameKey to a small Progress record holding Runs and Stage, where Stage is -1 when no run is open. From outside, the only public reads are IsFinished and the OnBegin and OnEnd events. The only way to change progress is through the internal BeginRun, SaveStage and EndRun that the tutorial runner calls, so nothing can ask how many runs a tutorial has had or where an open run stopped. Nothing can wipe a tutorial short of replacing the whole "tut" block of the save.

While looking at BeginRun I find a real gap in the current lines. When Stage is below zero it increments Runs and computes the start stage as Math.Max(0, p.Stage), but it never writes that stage back into the record. Stage stays -1 until the runner calls SaveStage. In that window IsFinished returns true, because Runs is above zero and Stage is below zero. That contradicts its own summary, which says it is true only until a new run begins. If the save is serialized in that window, only "r" is written. After reloading, BeginRun sees Stage -1 again and counts another run.

A concrete case helps. Under the present lines, BeginRun on a fresh tutorial leaves Runs 1 and Stage -1, IsFinished answers true, and the save holds {"r":1}. After a reload, BeginRun makes Runs 2 and starts at stage 0. With the fix, BeginRun stores Stage 0 straight away. IsFinished answers false, the save holds {"r":1,"s":0}, and after a reload BeginRun keeps Runs at 1 and resumes at stage 0. The stored keys are the same "r" and "s" as before, so old saves load unchanged and nothing in the format moves. The fix is to assign p.Stage = Math.Max(0, p.Stage) and return p.Stage. The guard on the increment is read before the assignment, so it behaves exactly as now.

The start-of-game check wants a tutorial that has never run to count as unfinished, and it still does, since Runs stays at zero. What changes for callers is that IsFinished now reads false from the moment a run begins, which is what its summary already promises. I leave its comment alone because it becomes true.

For reading progress I add three small queries next to IsFinished. IsRunning is true when a record exists with Stage at or above zero. GetRuns returns the stored Runs, or 0 when there is no record. GetStage returns the stage of the open run, or -1 when there is none, matching the internal convention. All three use TryGetValue rather than Get. Get inserts an empty record, and a pure query should not grow the dictionary or make Serialize write {"r":0} entries for tutorials that were only looked at.

For wiping I add Reset for one tutorial and ResetAll for everything. Reset removes the key from the dictionary instead of zeroing the record. A missing key already means "never run" to every reader, the next BeginRun goes through Get and starts a fresh record, and Serialize simply leaves the key out. Zeroing in place would also work, but it leaves a useless {"r":0} entry in the save. ResetAll clears the dictionary. Both do nothing, and raise nothing, when there was nothing to forget.

Other code needs to learn about a reset. Statistics probably wants to record it, and a window that blocks actions during a tutorial may need to refresh. So I add an OnReset event shaped like the existing ones, Action of Tutorial and int. The int carries the number of runs the tutorial had before it was wiped. Keeping the same signature lets me raise it with Execute exactly as OnBegin and OnEnd are raised. ResetAll has no Tutorial objects, only keys, so it raises OnReset once with a null tutorial and 0 runs, and the event comment says so. One event with a documented null case seems better than a second event type that every listener would have to subscribe to separately.

Another approach would be to make BeginRun public with a "from scratch" flag, but that mixes starting a run with wiping history. It would also force the wipe to happen only at the moment a tutorial starts, while a settings screen wants to reset now and let the tutorial come up later. A separate Reset keeps BeginRun's contract as it is.

There is one edge case I have to document rather than solve. If Reset is called while a tutorial is actually running, the runner will still call SaveStage and EndRun. Get then recreates a record with Runs 0, and after EndRun that record reads as not finished. So the tutorial plays again on the next start. That is arguably right after a reset, but it means Reset is meant for tutorials that are not on screen, and the summary says so. Deserialize still clears the dictionary without raising OnReset. Loading a save is not a reset, and listeners would otherwise fire on every login.

Tests should pin the timing fix: right after BeginRun, IsFinished is false, IsRunning is true and GetStage is 0. A serialize and deserialize round trip at that point should not raise GetRuns. Reset on a finished tutorial should make IsFinished false and GetRuns 0, raise OnReset with the old run count, and let the next BeginRun report run 1 to OnBegin. Reset on a tutorial without progress should raise nothing. ResetAll should raise once with null and empty the "tut" block written by Serialize.

Finally, I extend the class summary to say that progress can be read and wiped, so the new public surface is described where people look first.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Progress of every tutorial by SavegameKey (runs begun, stage of an unfinished run), kept in
-    /// the player save under "tut".
+    /// the player save under "tut". Progress can be read, and wiped so that a tutorial is played
+    /// again as if it had never run.
     /// </summary>
     public static class Tutorials
     {
         /// <summary>The tutorial and its run number (1 for the first run).</summary>
         public static event Action<Tutorial, int> OnBegin;
         public static event Action<Tutorial, int> OnEnd;
+        /// <summary>
+        /// The tutorial whose progress was wiped and the runs it had begun before; a null tutorial and
+        /// 0 runs when every tutorial was wiped at once.
+        /// </summary>
+        public static event Action<Tutorial, int> OnReset;
 
         private class Progress
         {
@@ -47,15 +53,39 @@
         }
 
         /// <summary>
+        /// True while a run of the tutorial has begun and not reached its end, also across sessions.
+        /// </summary>
+        public static bool IsRunning(Tutorial _tutorial)
+        {
+            Progress p;
+            return progress.TryGetValue(_tutorial.SavegameKey, out p) && p.Stage >= 0;
+        }
+
+        /// <summary>Number of runs of the tutorial begun so far, 0 if it never ran.</summary>
+        public static int GetRuns(Tutorial _tutorial)
+        {
+            Progress p;
+            return progress.TryGetValue(_tutorial.SavegameKey, out p) ? p.Runs : 0;
+        }
+
+        /// <summary>Stage reached by the unfinished run of the tutorial, -1 if no run is open.</summary>
+        public static int GetStage(Tutorial _tutorial)
+        {
+            Progress p;
+            return progress.TryGetValue(_tutorial.SavegameKey, out p) ? p.Stage : -1;
+        }
+
+        /// <summary>
         /// Counts a new run (a run left unfinished goes on) and gives the stage to start from.
         /// </summary>
         internal static int BeginRun(Tutorial _tutorial)
         {
             Progress p = Get(_tutorial);
             if (p.Stage < 0) p.Runs++;
-            int stage = Math.Max(0, p.Stage);
+            // The run counts as unfinished from its very start, not only once a stage is saved.
+            p.Stage = Math.Max(0, p.Stage);
             OnBegin.Execute(_tutorial, p.Runs);
-            return stage;
+            return p.Stage;
         }
 
         internal static void SaveStage(Tutorial _tutorial, int _stage)
@@ -68,6 +98,26 @@
             Progress p = Get(_tutorial);
             p.Stage = -1;
             OnEnd.Execute(_tutorial, p.Runs);
+        }
+
+        /// <summary>
+        /// Forgets all progress of the tutorial: it counts as never run, and its next run is the first
+        /// one and starts from the first stage. Meant for a tutorial that is not running right now.
+        /// </summary>
+        public static void Reset(Tutorial _tutorial)
+        {
+            Progress p;
+            if (!progress.TryGetValue(_tutorial.SavegameKey, out p)) return;
+            progress.Remove(_tutorial.SavegameKey);
+            OnReset.Execute(_tutorial, p.Runs);
+        }
+
+        /// <summary>Forgets the progress of every tutorial, as Reset does for one.</summary>
+        public static void ResetAll()
+        {
+            if (progress.Count == 0) return;
+            progress.Clear();
+            OnReset.Execute(null, 0);
         }
 
         private static JsonObject Serialize(Player _player)
